Activity type templates can only read each print or English name exactly as stored, so a type without one leaves a gap in the output. Add displayName, shortDisplayName, englishDisplayName and englishShortDisplayName, which fall back to the next best name. Existing fields must keep their results.

Every name field in this table is a direct read of one property: printName returns typ.PrintName, englishName returns typ.NameEN, and so on. When a type has no English name, a template that uses englishName gets nothing useful, even though the same type may well have a perfectly good print name. The author has to know in advance which names are maintained, and that can differ from one type to the next.

I could make printName and englishName fall back themselves, but that would change what existing templates print, and some of them probably rely on an empty value to detect a missing translation. Separate keys leave those results alone. displayName prefers PrintName and then Name, and shortDisplayName prefers ShortPrintName and then ShortName. The two English keys try the English value first and then follow the same order as their general counterparts. The short keys deliberately stay with short names, because a long name could break a narrow column.

Take a type with Name "Probe", PrintName "" and NameEN null. Today printName reads "" and englishName reads null, and there is no displayName key at all. With the new fields, displayName and englishDisplayName both give "Probe", while printName and englishName still read "" and null. If PrintName is "Orchesterprobe", both new fields give that instead. A value made only of spaces counts as missing, since it would print as the same gap. If no candidate has content the result is an empty string, so the new fields never hand on a null.

The choice is the same in all four cases, so it belongs in one small private helper that takes the candidates in order. The table is keyed ignoring case and ToDictionary throws on duplicates, so the new keys must differ from the present ones by more than casing, which they do. FeeRuleConverter also builds this converter from several types, so the fallback has to be decided per type, and a lambda over the single type should do that. Tests should pin the order of preference for each key, the whitespace case, the all-missing case, and that printName and englishName still return the stored value.

@@ -53,10 +53,27 @@
                                   new DynamicConverterField<ts_DataActivityType>("shortPrintName", (typ, setting) => typ.ShortPrintName),
                                   new DynamicConverterField<ts_DataActivityType>("englishName", (typ, setting) => typ.NameEN),
                                   new DynamicConverterField<ts_DataActivityType>("englishShortName", (typ, setting) => typ.ShortNameEN),
+                                  // The display fields fall back to the next best name, while the fields above return
+                                  // the stored value even if it is empty. The short ones never fall back to a long
+                                  // name, so that they stay usable in narrow columns.
+                                  new DynamicConverterField<ts_DataActivityType>("displayName", (typ, setting) => FirstFilled(typ.PrintName, typ.Name)),
+                                  new DynamicConverterField<ts_DataActivityType>("shortDisplayName", (typ, setting) => FirstFilled(typ.ShortPrintName, typ.ShortName)),
+                                  new DynamicConverterField<ts_DataActivityType>("englishDisplayName", (typ, setting) => FirstFilled(typ.NameEN, typ.PrintName, typ.Name)),
+                                  new DynamicConverterField<ts_DataActivityType>("englishShortDisplayName", (typ, setting) => FirstFilled(typ.ShortNameEN, typ.ShortPrintName, typ.ShortName)),
                                   new DynamicConverterField<ts_DataActivityType>("category", (typ, setting) => typ.Category.ConvertToString()),
                                   new DynamicConverterField<ts_DataActivityType>("categoryid", (typ, setting) => typ.Category.ToString("d")),
                               }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the first candidate that contains more than whitespace, or an empty string if
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
+        }
+
         #region Constructor
         public ActivityTypeConverter([CanBeNull] ts_DataActivityType data)
             : base(data)
